Creating, updating, deleting and shifting cylinder groups each carry their own copy of the connection handling and error translation, so the rule that create and update need exactly one affected row while the deletes and the shift accept any count is scattered over five methods. Create and update also restart the stack trace when they pass on a DatabaseManagerBaseException, which hides where the database layer failed. Each rule should be stated once, and that trace should survive. Procedures, parameters, messages, row-count rules and exception nesting must stay as callers know them today.

There are five writing methods here: create, update, the single delete, the per-system delete and the position shift. Each one opens its own connection with GenerateDatabaseConnection(true), creates a command, fills in parameters, calls Execute and turns failures into a DatabaseManagerBaseException. What actually differs between them is small: the stored procedure, the parameters, the message, and whether the affected row count matters. Everything else is the same frame written out five times.

The repetition would be merely tedious if the frames were identical, but they are not. Create and update compare numRows with 1 and have two catch clauses; the deletes and the shift ignore the result of Execute and have one. That is a deliberate pair of rules, and today I can only learn it by comparing five try blocks. Someone adding a sixth write has to pick a method to copy, and picking the wrong one silently changes what the caller is told.

There is also a real defect in the first pair. The clause for DatabaseManagerBaseException catches the exception as ex and then does throw ex. In C# that raises the same object but restarts its stack trace at that statement. If opening the connection or running the procedure raises this type from deeper down, the caller sees a trace that starts in CreateCylinderGroup or UpdateCylinderGroup, and the frames that tell which database step failed are gone.

The smallest remedy would be to turn those two statements into a bare throw and stop. That cures the trace but leaves the two rules spread over five methods, so I prefer to deal with both together: once the rule for create and update lives in one place, the rethrow is also written in one place and cannot be half corrected.

I settle on two private helpers, one per rule, over a third that does the connection work. executeSingleRowWrite demands exactly one affected row, lets a DatabaseManagerBaseException through and wraps anything else. executeAnyCountWrite ignores the count and wraps every exception. Both rely on executeWrite, which opens the connection, builds and executes the command, and returns the count. A single helper with a flag for the count check would be shorter, but the flag would have to control the catch behaviour as well, and a boolean at the call site says less than a name does.

Each public method hands over a function that receives the connection and returns a prepared command. I pass a function instead of a ready command because the command comes from the connection, and the connection must be opened and disposed around it. It also keeps parameter building inside the guarded section. If someone passes a null group to DeleteCylinderGroup, reading cylinderGroup.IDSystem fails inside the try today and surfaces as the delete error with the cause inside; the function runs inside executeAnyCountWrite's try, so that result is the same.

The asymmetry between the rules deserves care, because tidying it away would be easy. Suppose the database layer raises a DatabaseManagerBaseException, call it E, while a delete is running. The delete catches Exception, so the caller receives a new DatabaseManagerBaseException with the ErrorTransceiver_DeleteCylinderGroups text and E as its inner exception. The new helper for any count has a single catch for Exception, so the caller still gets that outer exception with E inside.

With the same E during a create, the present code sends E itself to the caller, not wrapped, but with its trace restarted. Under executeSingleRowWrite, E is still the object that escapes and it still has its own message, but the bare throw keeps the frames below the helper. This is the one difference a caller can observe, and it only shows in diagnostics. A different exception type, say an InvalidOperationException, is wrapped with the ErrorTransceiver_SaveCylinderGroups text both before and after.

For the counts, take an update where Execute returns 0. Today numRows is 0, the comparison with 1 fails, and the ErrorTransceiver_UpdateCylinderGroup exception is raised and passed through the first catch. In the new form executeWrite returns 0, the same comparison is made, and the same message goes out without an inner exception. If Execute returns 1, update returns normally and create returns the very object it was given. If the per-system delete gets 0, nothing is raised in either form.

One ordering detail does shift. The count is now checked after the connection has been disposed, whereas today the check sits inside the using block. If disposal itself fails while the count is wrong, today the disposal exception replaces the count exception on the way out of the using block; in the new form disposal fails before the check is reached. In both cases the outer clauses see the disposal exception, so the caller gets the same error either way.

The message texts are now read before the work starts instead of at the moment of failure. They are resource lookups, so I take them to be plain strings and cheap to read; ManagerStrings should still be given a glance to confirm that. I also keep the stored procedure names inside the functions, next to the parameters they belong to, so each method still shows in one view which procedure it calls and what it sends.

The public surface must not move. The backup section code calls CreateCylinderGroup through the ICylinderGroupsTransceiver service, and CylinderGroupsDemoTransceiver derives from this class and redeclares several of its methods. All five signatures therefore stay as they are. The helpers are private, so the derived class cannot call them by accident, and I leave the interface alone because nothing outside needs to know about them.

The comments need some attention too. The notes that deleting a missing group is harmless, that an unset field is written as unset, and that the shift does not check the sign of offset all remain true and stay with their methods. The explanation of the row count moves to the helper that enforces it, and the opening comment gains a sentence about where the two rules are kept and how they treat an exception that already has the right type.

A test should pin the two rules against a substitute connection whose command returns a chosen count or throws. Counts of 0, 1 and 2 should give the create or update error, success, and the error again, while the deletes and the shift should accept all three. A DatabaseManagerBaseException thrown from Execute should come out of create and update as the same instance with the throwing frame still in its trace, and out of the others as an inner exception. Whether DatabaseManager allows such a substitute still has to be checked.

@@ -4,7 +4,8 @@
  * of groups in one call. That shift takes only integers and leaves group objects in memory
  * untouched. Create and update share one parameter builder and require exactly one affected row.
  * The single and per-system deletes and the shift do not check counts. Every failure reaches the
- * caller as DatabaseManagerBaseException.
+ * caller as DatabaseManagerBaseException. Two private helpers hold these rules: the one for create
+ * and update passes on a DatabaseManagerBaseException as it is, the other wraps every exception.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Sizes;
@@ -78,103 +79,66 @@
 
         public CylinderGroup CreateCylinderGroup(CylinderGroup cylinderGroup)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            executeSingleRowWrite(
+                ManagerStrings.ErrorTransceiver_CreateCylinderGroup,
+                ManagerStrings.ErrorTransceiver_SaveCylinderGroups,
+                databaseConnection =>
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.CylinderGroups.CreateCylinderGroup);
                     // The ID is taken from the group as given; nothing here generates it or reads
                     // it back.
                     addCylinderGroupParameters(cmd, cylinderGroup);
 
-                    int numRows = cmd.Execute();
-                    // Exactly one affected row is required; 0 or 2 raises the create error.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateCylinderGroup);
-                    }
-                }
-
-                return cylinderGroup;
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveCylinderGroups, ex);
-            }
+                    return cmd;
+                });
+
+            return cylinderGroup;
         }
 
         public void UpdateCylinderGroup(CylinderGroup cylinderGroup)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            executeSingleRowWrite(
+                ManagerStrings.ErrorTransceiver_UpdateCylinderGroup,
+                ManagerStrings.ErrorTransceiver_SaveCylinderGroups,
+                databaseConnection =>
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.CylinderGroups.UpdateCylinderGroup);
                     // Every column is sent, so any field left unset on the object is written with
                     // that unset value.
                     addCylinderGroupParameters(cmd, cylinderGroup);
 
-                    int numRows = cmd.Execute();
-                    // Zero affected rows, or more than one, raises the update error.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateCylinderGroup);
-                    }
-                }
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveCylinderGroups, ex);
-            }
+                    return cmd;
+                });
         }
 
         public void DeleteCylinderGroup(CylinderGroup cylinderGroup)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            // The row count is ignored, so deleting a group that no longer exists is not an error.
+            executeAnyCountWrite(
+                ManagerStrings.ErrorTransceiver_DeleteCylinderGroups,
+                databaseConnection =>
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.CylinderGroups.DeleteCylinderGroup);
                     // Only IDSystem and ID are sent; no other field of the group is read.
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, cylinderGroup.IDSystem);
                     cmd.AddParameter("id", DatabaseParameterFieldType.Integer, cylinderGroup.ID);
 
-                    // The row count is ignored, so deleting a group that no longer exists is not
-                    // an error.
-                    cmd.Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteCylinderGroups, ex);
-            }
+                    return cmd;
+                });
         }
 
         public void DeleteCylinderGroupsBySystem(int idSystem)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            // No count check here either; a system with no groups is not an error.
+            executeAnyCountWrite(
+                ManagerStrings.ErrorTransceiver_DeleteCylinderGroups,
+                databaseConnection =>
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.CylinderGroups.DeleteCylinderGroupsBySystem);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
 
-                    // No count check here either; a system with no groups is not an error.
-                    cmd.Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteCylinderGroups, ex);
-            }
+                    return cmd;
+                });
         }
 
         /// <summary>
@@ -182,9 +146,10 @@
         /// </summary>
         public void MoveCylinderGroupPositions(int idSystem, int fromPosition, int offset)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            // Failures are reported as the save error, the same message used by create and update.
+            executeAnyCountWrite(
+                ManagerStrings.ErrorTransceiver_SaveCylinderGroups,
+                databaseConnection =>
                 {
                     // Only the three integers are sent. The sign of offset and the range of
                     // fromPosition are not checked here, and no row count is checked, so a shift
@@ -194,17 +159,62 @@
                     cmd.AddParameter("fromPosition", DatabaseParameterFieldType.Integer, fromPosition);
                     cmd.AddParameter("offset", DatabaseParameterFieldType.Integer, offset);
 
-                    cmd.Execute();
+                    return cmd;
+                });
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Runs a write that must affect exactly one row; 0 or 2 rows raise rowCountMessage.
+        /// </summary>
+        private void executeSingleRowWrite(string rowCountMessage, string failureMessage, Func<IDatabaseConnection, IDatabaseCommand> buildCommand)
+        {
+            try
+            {
+                int numRows = executeWrite(buildCommand);
+                if (numRows != 1)
+                {
+                    throw new DatabaseManagerBaseException(rowCountMessage);
                 }
             }
+            catch (DatabaseManagerBaseException)
+            {
+                // Passed on unwrapped, with the stack trace of the original failure intact.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Reported as the save error, the same message used by create and update.
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveCylinderGroups, ex);
-            }
-        }
-
-        #region Private methods
+                throw new DatabaseManagerBaseException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write that may affect any number of rows. Every exception is wrapped, even one
+        /// that is already a DatabaseManagerBaseException.
+        /// </summary>
+        private void executeAnyCountWrite(string failureMessage, Func<IDatabaseConnection, IDatabaseCommand> buildCommand)
+        {
+            try
+            {
+                executeWrite(buildCommand);
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds and executes one command on its own connection and returns the affected rows.
+        /// </summary>
+        private int executeWrite(Func<IDatabaseConnection, IDatabaseCommand> buildCommand)
+        {
+            using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                return buildCommand(databaseConnection).Execute();
+            }
+        }
+
         /// <summary>
         /// Create and update send the same columns.
         /// </summary>
